The Save Me tests only ever start a run with no gems or with a large pile of 10. So nothing checks the edge between enough and too few gems. Nothing checks that a refused Save Me tap leaves the gem count alone, or that a bar running out spends nothing. Nothing checks that the price goes back to one gem after a restart. Seeding gems also takes a separate PlayerPrefs line in each test. Starting a run with a chosen number of gems should be a simple option of the test setup, and these gem cases should be covered.

Today the `start` helper loads the gamePlay scene and taps at 360, 300 to begin the run. A test that wants the player to own gems has to call `PlayerPrefs.SetInt ("tGems", ...)` itself before `start`. Only `SaveMeWithGemsGoesOnAndCostsMoreEachTime` does this, and it uses 10. `SaveMeWithoutGemsOffersAVideoOrEndsTheRun` relies on the fresh world from `Play.Reset`, where its own later check shows `tGems` reads 0. Between those two extremes nothing is tested.

The behaviour that matters to a player sits between those extremes. The price is 1 gem on the first fall of a run and 3 on the second, as the comment on `fall` says. So a player holding 1, 2 or 3 gems can pay the first price but not the second. That is exactly where an off-by-one comparison in the game would hide. A player with exactly 4 can pay both prices and should end on 0. None of these cases is exercised.

I want gem seeding to be an option of `start` itself: `start (int gems = 0)`, which saves `tGems` only when the value is above 0. The default keeps every existing `start ()` call doing exactly what it does now. No PlayerPrefs write happens, so the reset world is untouched. Saving only for positive values, rather than always writing the argument, keeps the zero-gem tests starting from the reset world just as they do now.

The other repeated step is paying. The gems test taps the priced button, waits 0.2 s and checks the count. I want one helper, `saveMe (int gems)`, that does this. It reads the count first, taps `"Save Me (Use " + gems + " Gem/s)"`, waits 0.2 s, and asserts the count dropped by exactly that price. It also asserts the "Not Enough Gems" prompt is not drawn, and that `m_distanceRun` grows over a further 0.5 s. That last check copies what the video path already asserts after "Get": the run must actually go on, not just take the gems. The test name "GoesOn" promises this, but today only the later `fall (3)` proves it, and only indirectly.

The rewritten gems test keeps its checks. The 9 after the first save and the 6 after the second stay as explicit `Assert.Equal` lines, and so does the closing `Assert.False` on the 5-gem button. The difference is that the 5-gem check now comes 0.7 s after the second tap rather than 0.2 s. The helper has just asserted the run moved on, so the runner is still running. A third fall within half a second would be a real change in behaviour, not a flaky one.

For the shortfall case a Theory with `InlineData` 1, 2 and 3 fits better than three near-copies, and xUnit is already imported. Each case starts with that many gems, falls, pays 1 through `saveMe`, falls again with the 3-gem price, and taps it. Then the prompt must show and `tGems` must still read `gems - 1`. Take gems = 2: before this work no test reaches this path at all. With the new test, the first save leaves 1, the second tap shows "Not Enough Gems. Watch a video and get a free gem ?", and the count stays 1. After "Close" and 0.2 s, "XP Level: 1" is shown and the count is still 1. Gems = 3 is the case closest to the limit: 2 left against a price of 3.

The exact-amount case gets a plain Fact. It starts with 4, pays 1, pays 3, and ends on 0. The helper's drop check covers each step. The final `Assert.Equal (0, ...)` pins that nothing is taken beyond the price.

The restart case uses only moves the death-screen test already makes. A bar left for 10 s ends the run, `Click (360, 800)` restarts, and `Click (360, 300)` starts the next run. With 10 gems, the first run pays 1 and then lets the second fall time out, leaving 9. After the restart, `fall ()` with its default price of 1 must find the 1-gem button again. `saveMe (1)` then brings the count to 8. If the game carried the raised price over into the next run, `fall ()` would fail inside `Play.Until`'s 4000-frame limit.

The zero-gem test gets two sharper checks. Right after the refused 1-gem tap shows the prompt, `tGems` must be 0, before any video is watched. After the final "Close" and the XP screen, it must still be 0. Today only the middle point, after the video, checks the count.

Letting the bar run out deserves its own small test. It starts with 5 gems, falls, waits 10 s until "XP Level: 1" shows, and asserts 5 gems remain. The existing bar test starts from 0 gems, so a game that wrongly charged on timeout could never be caught there. It also goes on to check `CurrencyEarned` raising the count to 5. I leave that test as it is rather than seeding it, because its final `Shows ("5")` depends on starting from 0.

I considered leaving the explicit `PlayerPrefs.SetInt` in the gems test and only adding new tests. But every new case would repeat the same seed line, and the option on `start` is what makes the Theory a single line per case. Setting the value before `Play.Load` matches the order the old test used, so the game reads the seeded count on load just as before.

One edge is a negative or zero argument. With the `gems > 0` guard these simply leave the world as reset, which is what the zero-gem tests want. No test passes a negative value. `saveMe` reads the count just before the tap rather than taking an expected total. This keeps it correct whatever the starting amount, so the same helper serves the 10, 4, 3, 2 and 1 cases.

Nothing outside this test class calls these helpers, since they are private statics. The existing test names and their checks are kept, and no assertion is loosened.

@@ -11,7 +11,12 @@
 
 	static csTempleRun runner { get { return GameObject.Find ("TheRunner").GetComponent<csTempleRun> (); } }
 
-	static void start () {
+	/// <summary>
+	/// Loads the run and taps to start it. gems, when above 0, is saved as the player's gem count
+	/// first, so the run starts with that many gems; 0 leaves the reset world as it is.
+	/// </summary>
+	static void start (int gems = 0) {
+		if (gems > 0) PlayerPrefs.SetInt ("tGems", gems);
 		Play.Load ("gamePlay");
 		Play.Click (360, 300);
 	}
@@ -26,6 +31,18 @@
 		Assert.True (Play.Shows ("Save Me (Use " + gems + " Gem/s)"));
 	}
 
+	//pays gems for Save Me, then checks exactly that price was taken and the run goes on
+	static void saveMe (int gems) {
+		int before = PlayerPrefs.GetInt ("tGems");
+		Play.Tap ("Save Me (Use " + gems + " Gem/s)");
+		Play.Wait (0.2f);
+		Assert.Equal (before - gems, PlayerPrefs.GetInt ("tGems"));
+		Assert.False (Play.Shows ("Not Enough Gems. Watch a video and get a free gem ?"));
+		float distance = runner.m_distanceRun;
+		Play.Wait (0.5f);
+		Assert.True (runner.m_distanceRun > distance);
+	}
+
 	/// <summary>
 	/// Takes the number after "name: ", e.g. "Coins: 2" gives 2; it throws when no such text is
 	/// drawn.
@@ -95,19 +112,65 @@
 
 	[Fact]
 	public void SaveMeWithGemsGoesOnAndCostsMoreEachTime () {
-		PlayerPrefs.SetInt ("tGems", 10);
-		start ();
-		fall ();
-		Play.Tap ("Save Me (Use 1 Gem/s)");
-		Play.Wait (0.2f);
+		start (10);
+		fall ();
+		saveMe (1);
 		Assert.Equal (9, PlayerPrefs.GetInt ("tGems"));
 		fall (3);
-		Play.Tap ("Save Me (Use 3 Gem/s)");
-		Play.Wait (0.2f);
+		saveMe (3);
 		Assert.Equal (6, PlayerPrefs.GetInt ("tGems"));
 		Assert.False (Play.Shows ("Save Me (Use 5 Gem/s)"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SaveMeWithTooFewGemsForTheSecondPriceOffersAVideo (int gems) {
+		start (gems);
+		fall ();
+		saveMe (1);
+		fall (3);
+		Play.Tap ("Save Me (Use 3 Gem/s)");
+		Play.Frame ();
+		Assert.True (Play.Shows ("Not Enough Gems. Watch a video and get a free gem ?"));
+		// The refused tap takes nothing: what the first save left stays.
+		Assert.Equal (gems - 1, PlayerPrefs.GetInt ("tGems"));
+		Play.Tap ("Close");
+		Play.Wait (0.2f);
+		Assert.True (Play.Shows ("XP Level: 1"));
+		Assert.Equal (gems - 1, PlayerPrefs.GetInt ("tGems"));
+	}
+
+	[Fact]
+	public void SaveMeWithExactlyEnoughGemsPaysBothPricesDownToNone () {
+		start (4);
+		fall ();
+		saveMe (1);
+		fall (3);
+		saveMe (3);
+		Assert.Equal (0, PlayerPrefs.GetInt ("tGems"));
+	}
+
+	[Fact]
+	public void SaveMePriceStartsAgainAtOneGemAfterARestart () {
+		start (10);
+		fall ();
+		saveMe (1);
+		fall (3);
+		// Letting the bar run out ends this run without paying the second price.
+		Play.Wait (10);
+		Assert.True (Play.Shows ("XP Level: 1"));
+		Assert.Equal (9, PlayerPrefs.GetInt ("tGems"));
+
+		Play.Click (360, 800);
+		Play.Frame ();
+		Play.Click (360, 300);
+		fall ();
+		saveMe (1);
+		Assert.Equal (8, PlayerPrefs.GetInt ("tGems"));
+	}
+
 	[Fact]
 	public void SaveMeWithoutGemsOffersAVideoOrEndsTheRun () {
 		start ();
@@ -115,6 +178,8 @@
 		Play.Tap ("Save Me (Use 1 Gem/s)");
 		Play.Frame ();
 		Assert.True (Play.Shows ("Not Enough Gems. Watch a video and get a free gem ?"));
+		// The refused tap takes nothing and leaves the count at 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("tGems"));
 		Play.Output ();
 		Play.Tap ("Get");
 		Assert.Contains ("AdColony: video ad played", Play.Output ());
@@ -130,6 +195,7 @@
 		Play.Frame ();
 		Play.Tap ("Close");
 		Play.Wait (0.2f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("tGems"));
 		Assert.True (Play.Shows ("XP Level: 1"));
 	}
 
@@ -146,6 +212,15 @@
 		Play.Frame ();
 		Assert.Equal (5, PlayerPrefs.GetInt ("tGems"));
 		Assert.True (Play.Shows ("5"));
+	}
+
+	[Fact]
+	public void SaveMeBarRunningOutSpendsNoGems () {
+		start (5);
+		fall ();
+		Play.Wait (10);
+		Assert.True (Play.Shows ("XP Level: 1"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("tGems"));
 	}
 
 	[Fact]
